In the drop-down style editor, a value that comes from the definition's default looks exactly like one the user has chosen. The clear button is always available and always titled "Löschen", even when there is nothing to clear or when clearing brings the default back. Users cannot tell whether a style is set or merely inherited.

While the default is in effect, show it muted and italic with a small "Standardwert" label beside it. Enable the clear button only when something is chosen. Where a default exists, its tooltip should say that the default will apply. Stored values and change notifications stay as they are.

The getter of Value is mru, then _defaultValue, then null. That is right for whoever needs the effective style, but it folds two situations into one string. With a default of "left", an untouched field and a field where somebody deliberately picked "left" both return "left". CurrentValue passes that string on, so the distinction is already gone by the time anything is rendered.

The difference matters to the person editing. An untouched field probably follows the definition if its default later changes, while a chosen "left" stays "left". Two fields that look identical can therefore behave differently afterwards, and nothing in the editor hints at it.

The clear button has the same blind spot. It is rendered with the fixed title "Löschen" and no condition at all, so it invites a click when mru is null. Reset then assigns null to a value that is already null, and the user sees nothing happen. When a value is chosen and a default exists, the title is also incomplete: the field does not go blank, it falls back to the default.

The information needed is already in the component. mru holds only the choice and _defaultValue only the fallback, so I can derive the origin of the displayed value from those two fields. I want a small private property with three outcomes: chosen, default, or none. Two booleans would do, but they would allow a meaningless combination, and naming the three cases keeps the rendering conditions readable.

I compute this origin on demand rather than storing it. A stored state would have to be updated when a selection arrives, when Reset runs, when the parent passes a new Value and when the definition changes. Missing one of those would leave a wrong label on screen. Reading the two fields during rendering cannot drift from them, and the cost is a null check and a string check.

The tempting shortcut is to compare CurrentValue with _defaultValue and call it the default when they match. That gives the wrong answer in the very case that motivates the work: a deliberate "left" over a default of "left" would be labelled as inherited and its clear button disabled, so the user could no longer remove the choice. The test has to be whether mru is null, not whether the strings are equal.

Changing what Value returns is the other option I reject. If it returned null for an untouched field, the editor could see the difference directly, but code that reads the effective value through it would probably break. The getter therefore stays as it is, and I extend its comment to say where the two cases are kept apart.

Empty strings need a decision on each side. An mru of "" is not null, so the getter already treats it as a value and does not fall through to the default; I count it as chosen, which keeps it clearable. An empty _defaultValue is different: a label reading "Standardwert" beside what is probably a blank select explains nothing. I treat an empty default as no default for the label, the styling and the tooltip, while the getter keeps returning it as before.

Take a default of "left" with mru null. Today CurrentValue is "left", the class string is "form-select form-select-sm form-control form-control-sm w-100" when no extra class is supplied, and the button is active with the title "Löschen". Afterwards CurrentValue is still "left", but the class string ends in "fst-italic text-muted", the label appears, and the button is disabled. Its title becomes "Löschen und Standardwert verwenden", because a default exists.

Now let the user pick "left" explicitly, so mru is "left". Today the output is the same as in the first example. With the new logic the origin is chosen: the class string has no muted suffix, the label is absent and the button is enabled. With neither a choice nor a default, the class string and the title "Löschen" match today's, there is no label, and only the disabled state of the button is new.

I put the label between the select and the clear button, where the row is already a sequence of siblings. The select already shows the default entry itself, so the label only has to say that it is a default, and I need not look up a display text among the options. Its tooltip spells out that nothing is chosen. The muted style alone would be too subtle, and relying on colour and slant without words would be poor for many users.

Sequence numbers in the render tree need care. The label is conditional and comes after the markup numbered 11, so it takes 12 to 15 and the button block moves to 16 to 23. That keeps the numbers unique and in source order, so the renderer can insert or remove the label without mistaking it for the button's container. Splitting the label and the button into two small methods keeps the main method readable, and the numbering simply continues through them.

Disabling the button has one side effect: after a successful clear, the button that was just pressed becomes unavailable, so keyboard focus may leave it. I accept that, because the disabled state is the clearest sign that nothing is left to clear. The boolean attribute overload writes the attribute only when the condition is true, so an enabled button carries no trace of it. The click handler stays bound to Reset, so an actual clear takes the same path as today.

Tests should pin down the three origins, and above all the pair that looks alike: default "left" untouched against default "left" chosen, checking label, class suffix and disabled state in each. A further case should press the button after a choice and expect one null notification, the label appearing and the button becoming disabled. Two more belong with them: an empty default, which must show no label and keep the short title, and an extra class from the parent, which must survive with the muted suffix placed after it.

@@ -3,7 +3,8 @@
  * field definition, with a button beside it that clears the choice. The chosen value lives in mru.
  * Value reads it, or the definition's first default when nothing is chosen, and each real change
  * is reported through ValueChanged. The ZpSelect child is bound to CurrentValue, so a selection
- * there goes through the same setter as the clear button.
+ * there goes through the same setter as the clear button. While nothing is chosen, a default that
+ * is shown is muted and labelled as such, and the clear button is disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,20 @@
 	/// </summary>
 	private static readonly IReadOnlyList<ZpSelectOption> EmptyOptions = [];
 
+	private const string DefaultMarkerText = "Standardwert";
+	private const string DefaultMarkerTitle = "Nichts gewählt, es gilt der Standardwert";
+	private const string DefaultCssClass = "fst-italic text-muted";
+
+	/// <summary>
+	/// Tells where the value shown in the select comes from.
+	/// </summary>
+	private enum ValueSource
+	{
+		None,
+		Default,
+		Chosen
+	}
+
 	private string? _defaultValue;
 	private string? mru;
 
@@ -52,7 +67,8 @@
 	public string? Value
 	{
 		// Clearing sets mru to null, so the default shows again. For example, with a default of
-		// "left", Reset sends ValueChanged(null) and the getter then returns "left".
+		// "left", Reset sends ValueChanged(null) and the getter then returns "left". A chosen "left"
+		// returns the same string; CurrentSource keeps the two cases apart.
 		get => mru ?? _defaultValue ?? null;
 		set
 		{
@@ -74,6 +90,23 @@
 		set => Value = value;
 	}
 
+	/// <summary>
+	/// Decided by whether something is chosen, not by comparing with the default, so an explicit
+	/// choice of the default entry stays clearable. An empty default counts as none.
+	/// </summary>
+	private ValueSource CurrentSource
+	{
+		get
+		{
+			if (mru is not null)
+			{
+				return ValueSource.Chosen;
+			}
+
+			return string.IsNullOrEmpty(_defaultValue) ? ValueSource.None : ValueSource.Default;
+		}
+	}
+
 	[Parameter]
 	public WebStyleFieldDefinitionDropDownList? Definition { get; set; }
 
@@ -85,8 +118,14 @@
 		Definition?.Values?.Select(option => new ZpSelectOption(option.Item2, option.Item1)).ToArray()
 		?? EmptyOptions;
 
-	private string CssClass =>
-		$"form-select form-select-sm form-control form-control-sm w-100 {AdditionalAttributes.SafeGetValue("class")}".Trim();
+	private string CssClass
+	{
+		get
+		{
+			var cssClass = $"form-select form-select-sm form-control form-control-sm w-100 {AdditionalAttributes.SafeGetValue("class")}".Trim();
+			return CurrentSource == ValueSource.Default ? $"{cssClass} {DefaultCssClass}" : cssClass;
+		}
+	}
 
 	protected override Task OnParametersSetAsync()
 	{
@@ -100,6 +139,38 @@
 	}
 
 	private void Reset() => CurrentValue = null;
+
+	// The sequence numbers of the two methods below continue those of BuildRenderTree.
+	private void BuildDefaultMarker(RenderTreeBuilder builder)
+	{
+		if (CurrentSource != ValueSource.Default)
+		{
+			return;
+		}
+
+		builder.OpenElement(12, "span");
+		builder.AddAttribute(13, "class", "badge bg-light text-dark border flex-shrink-0 mx-1");
+		builder.AddAttribute(14, "title", DefaultMarkerTitle);
+		builder.AddContent(15, DefaultMarkerText);
+		builder.CloseElement();
+	}
+
+	private void BuildClearButton(RenderTreeBuilder builder)
+	{
+		// With a default the field does not go blank on clearing, so the title says what follows.
+		var title = string.IsNullOrEmpty(_defaultValue) ? "Löschen" : "Löschen und Standardwert verwenden";
+
+		builder.OpenElement(16, "div");
+		builder.OpenElement(17, "button");
+		builder.AddAttribute(18, "type", "button");
+		builder.AddAttribute(19, "class", "btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(20, "title", title);
+		builder.AddAttribute(21, "disabled", CurrentSource != ValueSource.Chosen);
+		builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+		builder.AddMarkupContent(23, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -123,15 +194,8 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(11, "\r\n\t");
 
-		builder.OpenElement(12, "div");
-		builder.OpenElement(13, "button");
-		builder.AddAttribute(14, "type", "button");
-		builder.AddAttribute(15, "class", "btn btn-sm btn-outline-secondary");
-		builder.AddAttribute(16, "title", "Löschen");
-		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-		builder.AddMarkupContent(18, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
-		builder.CloseElement();
-		builder.CloseElement();
+		BuildDefaultMarker(builder);
+		BuildClearButton(builder);
 
 		builder.CloseElement();
 	}
